The paragraph spacing buttons only ever change the space after paragraphs. To open up or tighten text evenly, for example in table cells or in boxes whose paragraphs need room above them, users also need to change the space before paragraphs, or both sides together. Add a choice of which side the spacing step applies to: before, after, or both. The step size, the rule that a decrease stops at zero, and the handling of tables and plain text boxes must stay the same. Existing calls that do not choose a side must keep adjusting only the space after.

EditSpace walks a ShapeRange by index. For a shape that has a table, it visits every cell of every row. For any other shape with a text frame, it works on that frame. In both cases it runs a switch on the Editing value: Increase adds 1 to ParagraphFormat.SpaceAfter, and Decrease subtracts 1 only when SpaceAfter is above 0. Shapes with neither a table nor a text frame are skipped. SpaceBefore is never read or written, so the command can only ever push paragraphs apart from below.

That is the gap. PowerPoint keeps two separate spacing values per paragraph, and the tool reaches only one of them. In a table this is especially noticeable. Adding space after the text of a cell moves the text up relative to the cell's bottom edge. Adding the same amount before the text as well keeps it visually balanced. Today the only way to do that is through the paragraph dialog, cell by cell or box by box.

The same switch body also appears twice: once against cell.Shape.TextFrame.TextRange and once against shapeRange[i].TextFrame.TextRange. If I add a second spacing side by copying that pattern, I get four nearly identical switches, and any later change to the rules would have to be made in each of them. So the rule should live in one place. I'll add a private helper that takes a TextRange, the Editing value and the chosen side, and applies the step. Both the table branch and the text frame branch then call it with their own TextRange. The table/text-frame dispatch itself, and its order of checks, do not change.

For choosing the side I'll add a public enum next to Editing, named Spacing, with the values After, Before and BeforeAndAfter. The ribbon will probably need to name these values when it gets buttons for the new behaviour, so they belong on the public surface of TextTools. EditSpace gets a third parameter of that type, defaulting to Spacing.After.

I considered two other shapes for this. One is a pair of new public methods. That would duplicate the shape and cell loop instead of the switch. The other is new members on Editing, such as IncreaseBefore. That would mix two independent choices, direction and side, into a single value, and the helper's switches would grow. A separate enum with a default keeps the direction and the side apart.

The default parameter matters for the existing callers. The ribbon calls EditSpace(this.selectedShapeRange, TextTools.Editing.Increase) and the same with Decrease. With Spacing.After as the default, both calls still compile. They take the After path in the helper, and the helper does exactly what the old switches did: add 1 to SpaceAfter, or subtract 1 only when it is above 0. No caller sees any difference until it passes a side.

Inside the helper, each side gets its own independent check. I won't write an if/else over the three values. For BeforeAndAfter, the two sides must be handled separately, because they can sit on opposite sides of zero. Say the range has SpaceBefore 0 and SpaceAfter 4, and the user asks for a Decrease on both sides. SpaceAfter should go to 3 and SpaceBefore should stay at 0. A combined check such as "decrease only if both are above zero" would block the useful half of that step. Subtracting from both unconditionally would try to write -1 into SpaceBefore. So each side repeats the guard "value > 0 before subtracting".

I'll keep one ParagraphFormat reference from the TextRange inside the helper, rather than repeating the long property chain on every line. That is purely for readability. Each read and write still goes through the same ParagraphFormat object that the old lines reached by the longer path.

Here is an example. Take a plain text box whose paragraphs have SpaceBefore 0 and SpaceAfter 6, and call EditSpace with Increase. With the present lines, and with the new lines when no side is given, the box ends with SpaceBefore 0 and SpaceAfter 7. With Spacing.Before it ends with SpaceBefore 1 and SpaceAfter 6. With Spacing.BeforeAndAfter it ends with 1 and 7.

A second example is a table cell whose text has SpaceBefore 2 and SpaceAfter 0, with Decrease and BeforeAndAfter. SpaceBefore drops to 1 and SpaceAfter stays at 0. Under the present code, a Decrease on that cell changes nothing at all, because SpaceAfter is already 0 and SpaceBefore is never looked at.

Some things need care. Both values keep PowerPoint's own unit, which probably depends on the LineRuleBefore and LineRuleAfter settings. The step of 1 means whatever that unit is, exactly as it does today for SpaceAfter, and I am not converting anything. A range whose paragraphs differ in spacing returns whatever PowerPoint reports for a mixed value. The new side inherits that behaviour unchanged from the existing SpaceAfter path, so I am not introducing a new case there. The doc comment on EditSpace currently says the method changes "the space after paragraphs". That becomes false, so I'll reword it to name the chosen side and the default.

A test should pin down several things. A call without the third argument must change only SpaceAfter, in a text box and in every cell of a table. Spacing.Before must leave SpaceAfter untouched and raise SpaceBefore by 1. BeforeAndAfter with Decrease must lower only the side that is above zero. Repeated Decrease calls must stop at 0 on each side and never go below it. Shapes with neither a table nor a text frame must still be skipped without error.

@@ -12,12 +12,20 @@
             Decrease
         }
 
-        /// <summary>
-        /// Changes the space after paragraphs by 1 per call, either in every cell of a table or in
-        /// a shape's text frame. Shapes with neither are skipped. Decrease acts only while the
-        /// value is above zero.
-        /// </summary>
-        public static void EditSpace(ShapeRange shapeRange, Editing editing)
+        public enum Spacing
+        {
+            After,
+            Before,
+            BeforeAndAfter
+        }
+
+        /// <summary>
+        /// Changes the space after, before, or before and after paragraphs by 1 per call, either
+        /// in every cell of a table or in a shape's text frame. Shapes with neither are skipped.
+        /// Without a chosen side only the space after is changed. Decrease acts on each side only
+        /// while its value is above zero.
+        /// </summary>
+        public static void EditSpace(ShapeRange shapeRange, Editing editing, Spacing spacing = Spacing.After)
         {
             for (int i = 1; i <= shapeRange.Count; i++)
             {
@@ -29,39 +37,57 @@
 
                         foreach (Cell cell in row.Cells)
                         {
-                            switch (editing)
-                            {
-                                case Editing.Increase:
-                                    cell.Shape.TextFrame.TextRange.ParagraphFormat.SpaceAfter += 1;
-
-                                    break;
-                                case Editing.Decrease:
-                                    if (cell.Shape.TextFrame.TextRange.ParagraphFormat.SpaceAfter > 0)
-                                    {
-                                        cell.Shape.TextFrame.TextRange.ParagraphFormat.SpaceAfter -= 1;
-                                    }
-                                    break;
-                            }
+                            EditParagraphSpace(cell.Shape.TextFrame.TextRange, editing, spacing);
                         }
                     }
                 }
 
                 else if (shapeRange[i].HasTextFrame == MsoTriState.msoTrue)
                 {
-                    switch (editing)
-                    {
-                        case Editing.Increase:
-                            shapeRange[i].TextFrame.TextRange.ParagraphFormat.SpaceAfter += 1;
-                            break;
-                        case Editing.Decrease:
-                            if (shapeRange[i].TextFrame.TextRange.ParagraphFormat.SpaceAfter > 0)
-                            {
-                                shapeRange[i].TextFrame.TextRange.ParagraphFormat.SpaceAfter -= 1;
-                            }
-                            break;
-                    }
+                    EditParagraphSpace(shapeRange[i].TextFrame.TextRange, editing, spacing);
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Changes the chosen spacing side of one text range by 1. Each side is checked on its
+        /// own, so a decrease lowers only the sides that are above zero.
+        /// </summary>
+        private static void EditParagraphSpace(TextRange textRange, Editing editing, Spacing spacing)
+        {
+            ParagraphFormat paragraphFormat = textRange.ParagraphFormat;
+
+            if (spacing == Spacing.After || spacing == Spacing.BeforeAndAfter)
+            {
+                switch (editing)
+                {
+                    case Editing.Increase:
+                        paragraphFormat.SpaceAfter += 1;
+                        break;
+                    case Editing.Decrease:
+                        if (paragraphFormat.SpaceAfter > 0)
+                        {
+                            paragraphFormat.SpaceAfter -= 1;
+                        }
+                        break;
+                }
+            }
+
+            if (spacing == Spacing.Before || spacing == Spacing.BeforeAndAfter)
+            {
+                switch (editing)
+                {
+                    case Editing.Increase:
+                        paragraphFormat.SpaceBefore += 1;
+                        break;
+                    case Editing.Decrease:
+                        if (paragraphFormat.SpaceBefore > 0)
+                        {
+                            paragraphFormat.SpaceBefore -= 1;
+                        }
+                        break;
+                }
             }
         }
 
